The name-and-address and notes blocks of the system parameters record can be read as lines but not stored that way. The list you get back is detached, so changing it alters nothing in the record, and anyone updating these blocks must work out byte positions by hand. Let both blocks be replaced as a set of lines, either raw bytes or plain strings, and let them be read as strings too. Text that does not fit must be refused with a clear error, leaving the stored block untouched. Existing reads and the record layout must stay the same.

The record keeps two freeform blocks of 100 bytes each, _nad at offset 6 and _notes at offset 126. For each one the struct offers two views: a raw span over the whole block, and a list of lines produced by Freeform.ToBlock with a line length of 30 and a count of 6. The span can be written through. The list view is an expression-bodied getter and nothing more.

That makes the list view misleading for anyone who wants to change the record. NameAndAddress hands out a List of byte arrays, and a byte array is its own object on the heap, so it cannot alias the inside of the struct. Changing an element or swapping an entry compiles and runs, yet the record keeps its old bytes. Assigning a list back is not possible at all, because there is no setter.

The remaining route is the span, which pushes the geometry onto the caller. Line one starts at byte 0 of the block, line two at 30, line three at 60 and line four at 90, where only 10 bytes are left. The existing comment on NameAndAddress says exactly this, including that lines five and six lie past the end and are empty. That is knowledge the struct should apply itself, since a caller who forgets it either truncates text or slices out of range.

So I give NameAndAddress and Notes setters that are the inverse of their getters, and I add a string view of each block beside them. The getters keep calling Freeform.ToBlock with the same two values, now through named constants, so what they return does not change. The converter reads both through Select and decodes each element as ASCII, and that keeps compiling and seeing the same lists.

I want properties for the string view instead of methods that take a list. SystemParameters is a struct, and calling a mutating method on a temporary copy is legal and silently loses the write. Assigning to a property of such a temporary is a compile error. For a type whose whole purpose is to be written in place, the form the compiler can check is the better one.

Another option is to join the lines into one string and pass it to Text.ToTextLeftJustified over the full span, the way ConfiguredUser treats its ten bytes. That only works if every line is first padded to 30, and it hides which line is too long when the total overruns. Handling each line against its own slice keeps the line number available for the error.

The slice calculation lives in one helper used by both string reading and both kinds of writing. It clamps the start to the block length and then takes the smaller of 30 and whatever remains. Index 3 gives start 90 and length 10, index 4 gives start 100 and length 0, and any later index also gives an empty slice. No special case is needed for the short fourth line or for the lines past the end.

Take a list of four strings: "Unit 4", "High Street", "Anytown" and "AB1 2CD". Under the present code there is no way to assign it. Under the new code the strings land at bytes 0, 30, 60 and 90 of the block, and the last one has 7 characters against room for 10. Reading the string view back probably gives those four followed by two empty strings, provided the Text helper decodes what it encodes, as the properties already built on it rely on.

Now replace the fourth string with "Northamptonshire", which has 16 characters. Written by hand to the slice at 90, the outcome depends on how the Text helper treats an overlong value, and I would not want address text cut quietly. The new setter compares 16 with 10 and throws an ArgumentException that names the property, says line 4 and says there is room for only 10 bytes.

A refusal must not leave half an address behind. If lines went straight into the block, the failure on line four would come after the first three had been replaced. I therefore build the new content in a stack buffer of the same 100 bytes, filled with spaces, and copy it over the block only once every line has been accepted. That also means a shorter list clears the old remaining lines rather than leaving stale text behind them.

Raw byte lines need a slightly gentler rule than strings. A caller may pass lines padded to the full 30 bytes, including the fourth, or may simply hand back the list it just read. So bytes beyond the available room are ignored when they are all spaces or zeros, and only real content there is refused. Bytes that do fit are copied as they are, zeros included, so storing a list that was just read does not turn zero padding into spaces.

For strings I strip trailing whitespace before measuring, and strip it again on reading. Leading whitespace is kept on both sides, so an indented line survives a round trip through the string view. That differs from ConfiguredUser, which trims both ends, but in a block of lines an indent can be deliberate. An empty line leaves its slice as spaces without calling the Text helper, and an empty slice reads as an empty string for the same reason.

The literal 100 now stands in the two field declarations and in the two spans, and the stack buffer needs it as well, so I name it once, along with the line length and line count. Constants are static, so they need no field offset and take no space in the explicit layout. The fixed buffers keep their size, and every later offset stays where it is. The comments on the spans and properties should also say which view writes and what happens when text does not fit.

Tests should pin the geometry and the refusals. Useful cases are a fourth line of exactly 10 characters and one of 11, non-blank text on a fifth line, a blank fifth line that is accepted, and a shorter list replacing a longer one. After a refusal the whole span should compare equal to its earlier content. A list taken from the getter and assigned back should leave the block unchanged, and writing Notes should leave the bytes of Nad alone. I still have to check that the Text helper pads with spaces, because the stack buffer assumes the same padding.

@@ -2,7 +2,8 @@
  * Maps the fixed-size system parameters record byte for byte onto an explicitly laid out struct.
  * Its private fields sit at fixed offsets, and properties read or write them in place. User limits
  * and flag bits are exposed still encoded. Text fields go through the Text helpers, and date/time
- * pairs are combined into Clock values. The serializer fills this struct from the file, and the
+ * pairs are combined into Clock values. The name-and-address and notes blocks can be read and
+ * replaced as sets of lines. The serializer fills this struct from the file, and the
  * converter then reads it into a model.
  */
 using System;
@@ -22,6 +23,21 @@
     public struct SystemParameters
     {
         /// <summary>
+        /// Size in bytes of each freeform block, _nad and _notes, in the stored record.
+        /// </summary>
+        private const int FreeformBlockLength = 100;
+
+        /// <summary>
+        /// Bytes taken by one line of a freeform block; the last line in the block may be shorter.
+        /// </summary>
+        private const int FreeformLineLength = 30;
+
+        /// <summary>
+        /// Number of lines handed out for a freeform block, including those past its end.
+        /// </summary>
+        private const int FreeformLineCount = 6;
+
+        /// <summary>
         /// The span aliases the six licence bytes inside the instance it is read from, so writes
         /// through it change that instance, and it is only valid while that instance stays where it
         /// is.
@@ -45,7 +61,7 @@
         /// offset.
         /// </summary>
         [FieldOffset(000)] private unsafe fixed byte _licno[6];
-        [FieldOffset(006)] private unsafe fixed byte _nad[100];
+        [FieldOffset(006)] private unsafe fixed byte _nad[FreeformBlockLength];
 
         /// <summary>
         /// These are the two bytes at offset 408, which the converter reads as major then minor BCD
@@ -61,7 +77,7 @@
         [FieldOffset(114)] private unsafe fixed byte _ncf[10];
         [FieldOffset(124)] private byte _net;
         [FieldOffset(125)] private byte _dlr;
-        [FieldOffset(126)] private unsafe fixed byte _notes[100];
+        [FieldOffset(126)] private unsafe fixed byte _notes[FreeformBlockLength];
         [FieldOffset(226)] private unsafe fixed byte _conversion[105];
         [FieldOffset(331)] private ushort _checksum;
         [FieldOffset(333)] private Date2 _wsd;
@@ -117,8 +133,15 @@
         public unsafe Span<byte> Groups => new Span<byte>(Unsafe.AsPointer(ref _groups[0]), 512);
 
 
-        public unsafe Span<byte> Nad => new Span<byte>(Unsafe.AsPointer(ref _nad[0]), 100);
-        public unsafe Span<byte> NotesSpan => new Span<byte>(Unsafe.AsPointer(ref _notes[0]), 100);
+        /// <summary>
+        /// The whole block as stored; use NameAndAddress or NameAndAddressText to replace it by line.
+        /// </summary>
+        public unsafe Span<byte> Nad => new Span<byte>(Unsafe.AsPointer(ref _nad[0]), FreeformBlockLength);
+
+        /// <summary>
+        /// The whole block as stored; use Notes or NotesText to replace it by line.
+        /// </summary>
+        public unsafe Span<byte> NotesSpan => new Span<byte>(Unsafe.AsPointer(ref _notes[0]), FreeformBlockLength);
         
         /// <summary>
         ///     The Account limit in its encoded format
@@ -225,12 +248,123 @@
 
         /// <summary>
         /// Splits the 100-byte block into 6 lines of 30 characters: the fourth holds the last 10
-        /// bytes and the fifth and sixth, past the block's end, are empty.
-        /// </summary>
-        public List<byte[]> NameAndAddress => Freeform.ToBlock(Nad, 30, 6);
-        /// <summary>
-        /// Applies the same 30-byte line split as NameAndAddress to the 100-byte notes block.
-        /// </summary>
-        public List<byte[]> Notes => Freeform.ToBlock(NotesSpan, 30, 6);
+        /// bytes and the fifth and sixth, past the block's end, are empty. The list is a copy;
+        /// assign it back to change the record. Setting replaces the whole block, and throws
+        /// ArgumentException without changing it when a line has text beyond its room.
+        /// </summary>
+        public List<byte[]> NameAndAddress
+        {
+            get => Freeform.ToBlock(Nad, FreeformLineLength, FreeformLineCount);
+            set => WriteFreeformLines(value, Nad, nameof(NameAndAddress));
+        }
+
+        /// <summary>
+        /// The lines of NameAndAddress as strings without trailing whitespace; setting follows the
+        /// same rules.
+        /// </summary>
+        public List<string> NameAndAddressText
+        {
+            get => ReadFreeformText(Nad);
+            set => WriteFreeformText(value, Nad, nameof(NameAndAddressText));
+        }
+
+        /// <summary>
+        /// Applies the same 30-byte line split as NameAndAddress to the 100-byte notes block, for
+        /// reading and for writing.
+        /// </summary>
+        public List<byte[]> Notes
+        {
+            get => Freeform.ToBlock(NotesSpan, FreeformLineLength, FreeformLineCount);
+            set => WriteFreeformLines(value, NotesSpan, nameof(Notes));
+        }
+
+        /// <summary>
+        /// The lines of Notes as strings without trailing whitespace.
+        /// </summary>
+        public List<string> NotesText
+        {
+            get => ReadFreeformText(NotesSpan);
+            set => WriteFreeformText(value, NotesSpan, nameof(NotesText));
+        }
+
+        /// <summary>
+        /// The part of the block that belongs to one line; short or empty once the block runs out.
+        /// </summary>
+        private static Span<byte> GetFreeformLine(Span<byte> block, int index)
+        {
+            var start = Math.Min(index * FreeformLineLength, block.Length);
+            return block.Slice(start, Math.Min(FreeformLineLength, block.Length - start));
+        }
+
+        private static List<string> ReadFreeformText(Span<byte> block)
+        {
+            var lines = new List<string>(FreeformLineCount);
+            for (var i = 0; i < FreeformLineCount; i++)
+            {
+                var line = GetFreeformLine(block, i);
+                lines.Add(line.IsEmpty ? string.Empty : Text.ToString(line).TrimEnd());
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Builds the new content aside and copies it over the block only when every line fits.
+        /// </summary>
+        private static void WriteFreeformLines(List<byte[]> lines, Span<byte> block, string name)
+        {
+            Span<byte> staged = stackalloc byte[FreeformBlockLength];
+            staged.Fill((byte)' ');
+            for (var i = 0; i < lines.Count; i++)
+            {
+                ReadOnlySpan<byte> line = lines[i];
+                var target = GetFreeformLine(staged, i);
+                if (line.Length > target.Length)
+                {
+                    // padding may run past the room for the line, text may not
+                    if (!IsBlank(line.Slice(target.Length)))
+                        throw FreeformOverflow(name, i, target.Length);
+                    line = line.Slice(0, target.Length);
+                }
+
+                line.CopyTo(target);
+            }
+
+            staged.CopyTo(block);
+        }
+
+        /// <summary>
+        /// String counterpart of WriteFreeformLines; the Text helper does the encoding.
+        /// </summary>
+        private static void WriteFreeformText(List<string> lines, Span<byte> block, string name)
+        {
+            Span<byte> staged = stackalloc byte[FreeformBlockLength];
+            staged.Fill((byte)' ');
+            for (var i = 0; i < lines.Count; i++)
+            {
+                var line = lines[i].TrimEnd();
+                var target = GetFreeformLine(staged, i);
+                if (line.Length > target.Length)
+                    throw FreeformOverflow(name, i, target.Length);
+                if (line.Length > 0)
+                    Text.ToTextLeftJustified(line, target);
+            }
+
+            staged.CopyTo(block);
+        }
+
+        private static bool IsBlank(ReadOnlySpan<byte> bytes)
+        {
+            foreach (var b in bytes)
+            {
+                if (b != (byte)' ' && b != 0)
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static ArgumentException FreeformOverflow(string name, int index, int room) =>
+            new ArgumentException($"{name} line {index + 1} has room for only {room} bytes.");
     }
 }
